Every general ledger workflow window carries the same localized title, so two of them open side by side for different branches or periods cannot be told apart by caption. Code that opens the window should be able to supply a short piece of text at creation. That text should appear after the localized title, separated by a spaced hyphen, in both the form caption and the wizard's application title. Line breaks and repeated spaces in it should collapse to single spaces. Opening the window without such text, or with blank text, must give exactly today's title.

The constructor takes only an app shell. It looks up one localized string under the key built from PAGE_TAG and TITLE_TAG, assigns it to this.Text, and then copies this.Text into WizardConfigurationComponent.ApplicationTitle. Nothing a caller passes in takes part in that title, so each instance running under the same language shows the same words. For one window that is fine. For two, opened for different branches or periods, the caption tells the user nothing about which is which.

A caller could set Text on the form after construction, but that reaches only half of the title. ApplicationTitle receives its value once, during construction, and nothing in the constructor ties the two together afterwards. The frame's caption would then say one thing and the wizard another. The extra text therefore has to be known before the copy is made, which makes it a construction argument and not something to set later.

I considered a settable property and decided against it. InitializeElements runs as the last step of the constructor, and the header comment says that everything the elements depend on is set before it. Whether the wizard component picks up a new ApplicationTitle after that point would still have to be checked. Passing the text in at creation avoids the question, because the existing order already carries this.Text into the wizard ahead of initialization.

The one-argument constructor has to stay as a real constructor. GeneralLedgerContentWindow creates the frame with only its AppShell, and that call must compile and behave as it does now. An optional parameter would satisfy that source line, but it would replace the existing signature for anything already compiled or looking the constructor up by its parameters. So I add a second constructor that takes the text, and let the existing one delegate to it with null. All the set-up remains in a single body.

The title itself comes from a small static helper, ComposeTitle, which takes the localized title and the detail. If the detail is null, or nothing is left once whitespace is stripped, it returns the localized title untouched. Otherwise it returns the title, the separator and the detail. The separator is a private constant next to the resource tags. It is punctuation and not wording, so I do not see a need for a new resource entry, which would also reach beyond this class.

A caption is a single line, while a branch or period description may well come from a field that allows several. I split the detail on whitespace, drop the empty pieces and join the rest with single spaces. That one step removes surrounding blanks, turns line breaks into spaces and reduces an all-blank value to an empty string, so no separate trimming is needed. The cost is that deliberate double spaces inside a name are lost, which I accept in a window title.

Take a localized title of "General Ledger" as an example. Today the only possible result is "General Ledger" for both Text and ApplicationTitle. With the detail "North Branch" both become "General Ledger - North Branch". A detail of "  North", a line break and "Branch " gives that same string. A null detail, an empty one or one made of three spaces gives "General Ledger", with no trailing hyphen. The helper does not alter the localized part in any of these cases.

One limit is worth stating. The helper trusts the localized title: if the lookup returned an empty string, a detail of "North Branch" would produce a caption starting with the separator. That would be a fault in the resources, and hiding it here would only make it harder to notice, so I leave it visible. I also do not shorten long details, since any cut-off length would be arbitrary and the caller knows best what is short enough to be useful. The header comment describes how the title is set, so it needs to mention the optional detail as well.

Tests should pin down both constructors. The frame built with only the app shell must have the plain localized title in Text and in ApplicationTitle, and so must one built with null or blank detail. A frame given "North Branch" must end with the hyphen and that text in both places, which guards the order of assignment as well as the formatting. A detail with a line break and surrounding spaces should yield the same title as the clean one. Comparing against the localized string instead of a fixed English one keeps these tests independent of the language they run under.

@@ -1,7 +1,8 @@
 /*
  * Form that presents the general ledger workflow page through the inherited wizard configuration
- * component. Construction first fetches the localized title and sets it as the wizard's
- * application title. It then registers the GeneralLedgerPage class by assembly file and class name
+ * component. Construction first fetches the localized title, appends the caller's title detail when
+ * one is given, and sets the result as the wizard's application title. It then registers the
+ * GeneralLedgerPage class by assembly file and class name
  * and attaches a formatting token replacer. The last step initializes the wizard elements, after
  * everything they depend on is set.
  */
@@ -31,9 +32,30 @@
         private const string PAGE_TAG = "//GeneralLedgerPage";
         private const string TITLE_TAG = "//Title";
 
+        /// <summary>
+        /// Stands between the localized title and the caller's title detail.
+        /// </summary>
+        private const string TITLE_DETAIL_SEPARATOR = " - ";
+
         private System.ComponentModel.IContainer components;
 
-		public GeneralLedgerFrame(IAppShell appShell) : base(appShell)
+		/// <summary>
+		/// Creates the frame under its plain localized title.
+		/// </summary>
+		/// <param name="appShell">The application shell that hosts the frame.</param>
+		public GeneralLedgerFrame(IAppShell appShell) : this(appShell, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the frame with a detail after the localized title, so that several general ledger
+		/// windows can be told apart.
+		/// </summary>
+		/// <param name="appShell">The application shell that hosts the frame.</param>
+		/// <param name="titleDetail">
+		/// Short text such as a branch or period; null or blank leaves the localized title as it is.
+		/// </param>
+		public GeneralLedgerFrame(IAppShell appShell, string titleDetail) : base(appShell)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -42,7 +64,9 @@
             WorkflowCentersResources chWorkflowCentersResources = new WorkflowCentersResources();
             // Has to happen before ApplicationTitle is assigned, since that value is copied from
             // this.Text.
-            this.Text = chWorkflowCentersResources.TextService.GetText(PAGE_TAG + TITLE_TAG);
+            this.Text = ComposeTitle(
+                chWorkflowCentersResources.TextService.GetText(PAGE_TAG + TITLE_TAG),
+                titleDetail);
 
             WizardElementProperties wizardElmProps = new WizardElementProperties();
             WizardConfigurationComponent.ApplicationTitle = this.Text;
@@ -56,6 +80,27 @@
             // initialized.
             WizardConfigurationComponent.SetCustomTokenReplacer(new FormattingService());
             WizardConfigurationComponent.InitializeElements();
+		}
+
+		/// <summary>
+		/// Appends the title detail to the localized title, or returns the title unchanged when the
+		/// detail is null or blank.
+		/// </summary>
+		private static string ComposeTitle(string localizedTitle, string titleDetail)
+		{
+			if (titleDetail == null)
+			{
+				return localizedTitle;
+			}
+
+			// A caption is a single line, so line breaks and runs of blanks become single spaces.
+			string[] words = titleDetail.Split(
+				(char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				return localizedTitle;
+			}
+			return localizedTitle + TITLE_DETAIL_SEPARATOR + string.Join(" ", words);
 		}
 
 		protected override void Dispose(bool disposing)
